A filter set in the auction report stays active after the control switches to a mode where filtering is not allowed. Search results and watch or won lists can then silently miss rows, and the user has no normal way to clear the filter. Showing the report again while it is already open also throws away the current sorting and grouping in favour of whatever was saved on an earlier exit. The filter should belong to the report only, like sorting, and all three should come back as the user last left them, including a filter that was switched off.

The control treats sorting, grouping and filtering as features of report mode, but only sorting and grouping are fully handled that way. `RemoveGroupColumnSortInfo` copies the sort entries, the group count and `viewControl.ActiveFilterString` into fields. `RestoreGroupColumnSortInfo` then puts back only the sort entries and the group count, so the saved filter string is never applied there. The doubled assignment to `mActiveFilterString` changes nothing, but I can tidy it while I am in that line.

The visible fault is in `ReportSetAllowFilter`. When `AllowFilter` is false, it sets `OptionsCustomization.AllowFilter` to false and empties `SortInfo`, but leaves the active filter alone. That option controls what the user may do in the column headers; it does not remove a filter that is already applied. So the next mode inherits the report's filter and hides rows by a condition the user can no longer edit in the usual way. The reminders form calls `ShowWatchItems` and `ShowWonItems`, so an incomplete list there could make a user overlook an unpaid or unreceived item.

Take a report with the filter `[Quantity] = 1`, after which the control goes to the watch list. At present `mActiveFilterString` receives `[Quantity] = 1`, sorting is cleared, and the view still filters by `[Quantity] = 1`, so an item with quantity 3 is missing. With the new code the string is saved in the same way, but the disabling branch sets `ActiveFilterString` to an empty string and the item with quantity 3 appears. On the way back to the report, the restore applies `[Quantity] = 1` again.

The clearing belongs in the `else` branch of `ReportSetAllowFilter`, next to the line that empties `SortInfo`. I could clear the filter in `RemoveGroupColumnSortInfo` instead, but that method only reads the view today, and a save that alters what it saves would be surprising. The existing order in `SetViewMode` already suits this, because the save happens before the mode switch calls `ReportSetAllowFilter(false)`. Both the clearing and the restore also stay inside the `BeginUpdate` and `EndUpdate` pair, so the view should not redraw halfway through.

The save condition in `SetViewMode` needs attention as well. It requires the new mode to differ from `ReportList`, so applying `ReportList` while it is already active saves nothing, yet the restore still runs with the older array. `ShowReportItems(list)` is called from the `UpdateUI` part of this control, so such a repeat probably happens on an ordinary refresh. Suppose the saved order is by start price and the user has since sorted by final price: a repeat now goes back to start price. If I restored the filter without changing this condition, a refresh would overwrite the current filter too, which would be a new regression.

I therefore save whenever `oldViewMode` is `ReportList`, whatever the new mode is. On a repeat, the saved state is then the current one and the restore gives back final price. Skipping the restore on a repeat would be an alternative, but `SetViewMode` hides all columns before it rebuilds them, and I would rather not depend on how the grid treats sorted or grouped columns while they are hidden.

A filter also has an on/off state, `ActiveFilterEnabled`. A user can keep a condition but switch it off, and applying the string alone might switch it on again. I save that flag together with the string and set it after the string on restore. Before the first save `mGridColumnSortInfo` is null, so the restore returns early and touches neither sorting nor filter. An empty saved filter needs no special case, since applying it simply means no filter.

A test should set a filter in report mode, switch to the watch list, and check that every item is shown and that the string and its enabled state return with the report. It should repeat this with the filter switched off. A second test should change sorting, grouping and filter after an earlier exit, show the report twice in a row, and check that the latest choices remain. I still have to check that no other part of the control sets its own filter on `viewControl` outside report mode, because the new code would clear it.

@@ -5,8 +5,9 @@
  * calls SetViewMode, swaps the binding source data and then runs the selection handler once. The
  * selection handler updates the selected item's watch-list status, raises SelectionChanged and,
  * when the detail panel is shown, passes the previously remembered item ID to SetLookItem. Sorting
- * and grouping are kept only in report mode: they are saved when leaving ReportList and put back
- * when ReportList is entered again.
+ * and grouping, together with the active filter, are kept only in report mode: they are saved
+ * each time SetViewMode starts from ReportList, cleared in the modes that turn filtering off, and
+ * put back when ReportList is applied.
  */
 using zalreTro.Buy.Localization;
 using zalreTro.Buy.Utils;
@@ -44,10 +45,15 @@
         /// </summary>
         private int mGroupCount;
         /// <summary>
-        /// Filter string of the view, captured at the same moment as the sort info when the control
-        /// leaves report mode.
+        /// Filter string of the view, captured at the same moment as the sort info, each time
+        /// SetViewMode starts from report mode.
         /// </summary>
         private string mActiveFilterString;
+        /// <summary>
+        /// On/off state of the filter, captured together with mActiveFilterString, so that a filter
+        /// the user has switched off stays switched off after a restore.
+        /// </summary>
+        private bool mActiveFilterEnabled;
         // Режим просмотра данных
         private bool mFlagSearchCEBay;
         // Флаг для отображения соответсвующих столбцов
@@ -608,18 +614,25 @@
             // Group count is kept so that a restore can tell grouping columns from plain sort
             // columns.
             mGroupCount = viewControl.SortInfo.GroupCount;
-            // Filter string is captured together with the sort state.
-            mActiveFilterString = mActiveFilterString = viewControl.ActiveFilterString;
-        }
-
-        /// <summary>
-        /// Вспомогательный метод, возвращает колонки соритровки
+            // Filter string and its on/off state are captured together with the sort state.
+            mActiveFilterString = viewControl.ActiveFilterString;
+            mActiveFilterEnabled = viewControl.ActiveFilterEnabled;
+        }
+
+        /// <summary>
+        /// Вспомогательный метод, возвращает колонки соритровки и фильтр
         /// </summary>
         private void RestoreGroupColumnSortInfo()
         {
-            // Before the first save there is nothing to restore, so sorting is left as it is.
-            if (mGridColumnSortInfo != null)
-                viewControl.SortInfo.ClearAndAddRange(mGridColumnSortInfo, mGroupCount);
+            // Before the first save there is nothing to restore, so sorting and the filter are
+            // left as they are.
+            if (mGridColumnSortInfo == null) return;
+
+            viewControl.SortInfo.ClearAndAddRange(mGridColumnSortInfo, mGroupCount);
+            // The on/off state is set after the string, so that applying the string cannot
+            // switch on a filter that was saved as switched off.
+            viewControl.ActiveFilterString = mActiveFilterString;
+            viewControl.ActiveFilterEnabled = mActiveFilterEnabled;
         }
 
         /// <summary>
@@ -637,14 +650,14 @@
             viewControl.OptionsCustomization.AllowGroup = AllowFilter;
             // Group panel is shown only when the flag is set.
             viewControl.OptionsView.ShowGroupPanel = AllowFilter;
-            // When enabling, the earlier sorting and grouping are put back only if asked; when
-            // disabling, all sorting and grouping are removed.
+            // When enabling, the earlier sorting, grouping and filter are put back only if asked;
+            // when disabling, all of them are removed.
             if (AllowFilter)
             {
-                // Only ReportList passes true here, so only report mode gets the saved sort back.
+                // Only ReportList passes true here, so only report mode gets the saved state back.
                 if (RestoreSortingOnFilter)
                 {
-                    // Puts back the sort and group entries saved when leaving ReportList.
+                    // Puts back the sort and group entries and the filter saved from ReportList.
                     RestoreGroupColumnSortInfo();
                 }
             }
@@ -652,6 +665,9 @@
             {
                 // An empty array with group count 0 clears both sort order and grouping.
                 viewControl.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] { }, 0);
+                // AllowFilter = false does not remove a filter that is already applied, so it is
+                // cleared here; otherwise the report filter would hide rows in the other modes.
+                viewControl.ActiveFilterString = String.Empty;
             }
 
             // Ends the update batch opened above and redraws the view.
@@ -696,11 +712,13 @@
                 XtraTabControl1.SelectedTabPage = XtraTabControl1.TabPages[0];
             }
 
-            // Сохраняем сортировку при смене режимов ReportList->List
-            if (eQwzfpIhQ != BuyAuctionControlViewMode.ReportList && oldViewMode == BuyAuctionControlViewMode.ReportList)
-            {
-                // Sorting is saved before ReportSetAllowFilter(false) in the switch clears it, so
-                // it can be restored the next time ReportList is shown.
+            // Сохраняем сортировку и фильтр при выходе из ReportList и при его повторном показе
+            if (oldViewMode == BuyAuctionControlViewMode.ReportList)
+            {
+                // Sorting and the filter are saved before ReportSetAllowFilter(false) in the switch
+                // clears them, so they can be restored the next time ReportList is shown. When
+                // ReportList is applied again, the restore then uses the current state and not the
+                // one from an earlier exit.
                 RemoveGroupColumnSortInfo();
             }
 
